The annotations namespace declares the enums for implicit use, collection access and assertion conditions, but nothing in the namespace accepts them. Code in the project cannot mark a reflection-only constructor as used implicitly, state how a method touches a collection, or mark an assertion helper and the parameter it checks. The attributes that carry these values should exist next to the enums so the annotations can be applied. The documentation of `ImplicitUseTargetFlags.Itself` and `Members` is also swapped: each describes the other value. That matters once people choose between them.

Right now this namespace holds four enums and nothing else. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` describe what counts as implicitly used. `CollectionAccessType` describes how a member reads or writes a collection. `AssertionConditionType` describes what an assertion method checks on its argument. Several values are documented in terms of "the entity marked with attribute" or "the marked parameter", yet no attribute is declared. You can write `ImplicitUseTargetFlags.WithMembers` as a value, but there is nothing in `Domin.Annotations` to attach it to. The enums describe attributes that do not exist.

The feature is to supply the attributes each enum was written for, and to place each one after the enum it consumes. `UsedImplicitlyAttribute` takes the two implicit-use enums. `CollectionAccessAttribute` takes `CollectionAccessType`. `AssertionMethodAttribute` is a marker, and `AssertionConditionAttribute` takes `AssertionConditionType`. Each attribute exposes what it received through a read-only property, so analysis tooling or reflection can read the value back. The classes are sealed because nothing should derive from them. They only need `System.Attribute` and `AttributeUsage`, and the file already imports `System`, so no new using is needed.

For `UsedImplicitlyAttribute` I considered one constructor with optional parameters. Optional parameters work in attribute constructors, but then asking only for `WithMembers` would need a named argument, because the kind comes first. Explicit overloads are more natural. A parameterless constructor, one taking only the kind, one taking only the target, and one taking both all chain to the last. The defaults are the enums' own `Default` members, so the meaning of "Default" stays defined in one place. The attribute is valid on all targets, since implicit use applies to types, members and parameters alike. It is marked inheritable and not multiple, because two conflicting implicit-use declarations on one symbol would be meaningless.

Here is how values come out once the attribute exists. A bare `[UsedImplicitly]` yields `UseKindFlags` equal to `Default`, which is 1 | 2 | 4 = 7, and `TargetFlags` equal to `Default`, which is `Itself` = 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` resolves to the target-only overload, so it yields kind 7 and target 3. Today neither form compiles against this namespace, because no such attribute is declared here.

The overloads are safe from ambiguity because the two parameter types are distinct enums. An `ImplicitUseKindFlags` argument cannot bind to the `ImplicitUseTargetFlags` overload. A literal integer other than 0 will not convert to either enum implicitly. A literal 0 would be ambiguous, but nobody should write that, and the compiler reports it rather than guessing.

`CollectionAccessAttribute` goes on methods, constructors and properties, because those are the members that can read or fill a collection. Its property is named `CollectionAccessType`, the same as its type. That is legal C# and reads naturally at the use site. `AssertionMethodAttribute` goes on methods only. `AssertionConditionAttribute` goes on parameters only, which matches the enum text "Marked parameter should be evaluated to…".

The documentation fix belongs in the same change. With a usable attribute, the wording of `ImplicitUseTargetFlags` now decides what people pick. Today `Itself` (1) says "Members of entity marked with attribute are considered used", and `Members` (2) says "Entity marked with attribute and all its members considered used". That contradicts the `Default` comment, which says it equals `Itself`. It also contradicts `WithMembers`, which is documented as "the marked entity plus all its members" and is defined as `Itself | Members`. If `Members` alone already covered the entity and its members, `WithMembers` would add nothing. The consistent reading is that `Itself` is the entity and `Members` is its members, so I swap the two summaries and leave the values alone. I also point the `ImplicitUseKindFlags` summary at the new attribute, so the enum no longer describes a mechanism the reader cannot find. Every enum name and numeric value stays exactly as it is, so any existing use of the enums keeps compiling with the same values.

Some edge cases remain. `CollectionAccessType.UpdatedContent` is `ModifyExistingContent | 4`, which is 6. Passing it to `CollectionAccessAttribute` stores 6, and the attribute neither validates nor normalises flags, so combinations like `Read | UpdatedContent` (7) pass through unchanged. `AssertionConditionType` is not a flags enum, and the attribute stores a single value. Where the program probably relies on these annotations only for tooling, none of this changes runtime behaviour, because attributes are inert until read by reflection.

A test should pin down the following. Reading `UsedImplicitlyAttribute` from a type marked with the bare form gives kind 7 and target 1. The target-only form with `WithMembers` gives kind 7 and target 3. The kind-only form with `InstantiatedNoFixedConstructorSignature` gives kind 8 and target 1. `CollectionAccessAttribute(CollectionAccessType.UpdatedContent)` reports 6. `AssertionConditionAttribute(AssertionConditionType.IS_NOT_NULL)` reports 3. Checking `AttributeUsage` by reflection would also confirm that the assertion attributes cannot be misplaced: the method marker applies only to methods, and the condition only to parameters.

@@ -3,7 +3,8 @@
 namespace Domin.Annotations
 {
     /// <summary>
-    /// Specify what is considered to be used implicitly.
+    /// Specify what is considered to be used implicitly
+    /// when a symbol is marked with <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -35,14 +36,41 @@
         /// Equals Itself, value 1.
         /// </summary>
         Default = Itself,
+        /// <summary>Entity marked with attribute is considered used</summary>
+        Itself = 1,
         /// <summary>Members of entity marked with attribute are considered used</summary>
-        Itself = 1,
-        /// <summary>Entity marked with attribute and all its members considered used</summary>
         Members = 2,
         /// <summary>
         /// 1 | 2 = 3: the marked entity plus all its members.
         /// </summary>
         WithMembers = Itself | Members
+    }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection),
+    /// so it must not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -62,6 +90,20 @@
     }
 
     /// <summary>
+    /// Indicates how the marked method, constructor or property accesses a collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
     /// Specifies assertion type. If the assertion method argument satisifes the condition, then the execution continues.
     /// Otherwise execution is assumed to be halted.
     /// </summary>
@@ -76,4 +118,25 @@
         /// <summary>Marked parameter should be evaluated to not null value</summary>
         IS_NOT_NULL = 3,
     }
+
+    /// <summary>
+    /// Marks an assertion method: execution halts when a parameter marked with
+    /// <see cref="AssertionConditionAttribute"/> does not satisfy its condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>
+    /// Marks the parameter of an assertion method that is checked, and how it is checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
 }
